The outgoing queue can only be cleaned up as a whole. A caller gets a set of records and one cleanup action that deletes every entry behind them. If an upload fails partway, the caller must either drop records that never went out or leave everything queued and send the delivered ones again. Callers need a way to dequeue records and then remove just those that were delivered, in one or several steps, and to know how many are still unconfirmed. The existing dequeue call and its all-at-once cleanup must keep working as they do now.

DequeuRevisionRecords hands back two things: a list of OutgoingRecord objects and, through the out parameter, an action that calls PushQueueApi.DeleteQueueEntries with the complete pushQueue. That action takes no argument, so the caller can only say yes or no to the entire set. Delivery is not like that. The program passes these records to a payload sink, and a sink can probably fail after accepting some of them.

The cause sits in the projection. Each queue entry is turned into an OutgoingRecord that carries the subscription, the revision number, the record and the serialized text, but nothing that leads back to the entry it came from. Once result is built, the pairing is lost. Even a caller who knows exactly which records went out has no means of expressing it to the queue.

Take a maxCount of 3 and three entries for one subscription with revisions 11, 12 and 13, where the upload stops after 12. Under the present lines, running the cleanup deletes all three entries, so 13 leaves the queue without having been sent. Not running it keeps all three, so 11 and 12 are dequeued and sent again next time. Neither outcome matches what happened.

With the new lines the caller asks for a batch and confirms the records for 11 and 12. Confirm returns 2, DeleteQueueEntries receives only those two entries, and PendingCount drops from 3 to 1. If the caller then manages to send 13 and confirms 12 and 13 together, the call returns 1, because 12 is already done, and PendingCount reaches 0.

I keep the pairing by projecting into an anonymous type that holds the entry next to its OutgoingRecord, and I derive result from that. The alternative is a reference to the queue entry on OutgoingRecord itself, but that class is public, and code outside this class already creates instances of it. An extra member there would leak queue storage into an object that describes an upload, and it would be empty on every record made by hand.

Matching by revision number is the other tempting route, since the number is already on the record. I don't trust it as a key: entries also carry a SubscriberId, so the same revision can plausibly be queued for more than one subscription, and confirming one would then delete the other. Object identity has no such ambiguity. The caller confirms the very objects it received, and a HashSet finds them without repeated scans.

The partial removal needs some state, namely which records are not confirmed yet, so I put it in a small nested class, OutgoingBatch, rather than handing out a second bare delegate. Records gives the records in the order they were dequeued, PendingCount says how many are open, and Confirm does the removal. The batch knows nothing about queue entries; it gets a delegate that translates records into entries, and its constructor is internal because only the manager can supply a meaningful one.

The existing signature has to stay, because the program calls it with a plain Action as the out argument. I therefore move the body into a private overload that yields both the action and the batch, and leave the public method as a thin forwarder. The argument checks stay at the top of that shared body, so a null connection still produces the same ArgumentNullException through either entrance. The new public method, DequeuRevisionBatch, only picks the other result.

The old cleanup action itself stays as it is and still passes the full pushQueue to DeleteQueueEntries. It is also assigned at the same point, before the subscription lookup. I prefer that to rebuilding it on top of the batch: existing callers get precisely the delete they get today, including the call for an empty queue, and a change in partial removal can't affect them. A user of the batch never receives that action, so the two styles do not mix within a single dequeue.

Order matters inside Confirm. The queue delete runs first, and only afterwards does the batch drop the records from its open set. If the delete throws, the records still count as pending and the same call can be repeated. Done the other way round, a failed delete would leave entries in the queue that the batch believes are gone, and a second attempt would quietly do nothing.

Unknown input deserves a decision too. Records that are already confirmed, or that come from another batch, are left out by the intersection with the open set, and so is a null element. I don't throw for them, since confirming overlapping groups is a natural way to use this, and the returned count tells a caller who cares. When nothing is left after the intersection, the queue API isn't called at all. A null collection still fails, through the HashSet constructor.

Two limits remain. Confirm uses the connection given at dequeue time, just as the present cleanup action does, so it has to be called while that connection is usable; I say so in its documentation. Confirming 13 while 12 stays queued is also allowed, which means 12 can go out later than 13. Whether the receiving side minds is for the caller to judge, and one that does mind can stop at the first failure. The filtered entries go to DeleteQueueEntries as a List, which its parameter most likely accepts, though that still has to be checked by building.

A test should dequeue three entries, confirm two, and assert that exactly those two entries reach DeleteQueueEntries, that the return value is 2 and that PendingCount is 1. Further cases should confirm the same records twice and expect 0 and no second delete, make the delete throw and expect PendingCount to be unchanged, and use two subscriptions sharing one revision number to show that only the confirmed one is removed. One more should run the existing method and check that its action still deletes everything.

@@ -13,7 +13,8 @@
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer
 {
     /// <summary>
-    /// Manages outgoing queue
+    /// Manages outgoing queue. Dequeued records stay in the queue until they are removed,
+    /// either all together or in parts as they are delivered
     /// </summary>
     public class OutgoingQueueManager
     {
@@ -38,6 +39,50 @@
             /// Description for Record
             /// </summary>
             public RevisionRecord Record { get; set; }
+        }
+
+        /// <summary>
+        /// Records dequeued together, which can be removed from the queue in parts
+        /// </summary>
+        public class OutgoingBatch
+        {
+            internal OutgoingBatch(IList<OutgoingRecord> records, Action<ICollection<OutgoingRecord>> removeFromQueue)
+            {
+                Records = records;
+                Pending = new HashSet<OutgoingRecord>(records);
+                RemoveFromQueue = removeFromQueue;
+            }
+
+            /// <summary>
+            /// All records of the batch, in the order they were dequeued
+            /// </summary>
+            public IList<OutgoingRecord> Records { get; private set; }
+            /// <summary>
+            /// Number of records which are not confirmed yet
+            /// </summary>
+            public int PendingCount { get { return Pending.Count; } }
+
+            private HashSet<OutgoingRecord> Pending { get; set; }
+            private Action<ICollection<OutgoingRecord>> RemoveFromQueue { get; set; }
+
+            /// <summary>
+            /// Remove delivered records from the queue, using the connection they were dequeued with.
+            /// Records which are already confirmed or belong to another batch are ignored
+            /// </summary>
+            /// <param name="delivered">records of this batch which were delivered</param>
+            /// <returns>number of records confirmed by this call</returns>
+            public int Confirm(IEnumerable<OutgoingRecord> delivered)
+            {
+                var confirmed = new HashSet<OutgoingRecord>(delivered);
+                confirmed.IntersectWith(Pending);
+                if (confirmed.Count > 0)
+                {
+                    // Delete first, so that the call can be repeated if the delete fails
+                    RemoveFromQueue(confirmed);
+                    Pending.ExceptWith(confirmed);
+                }
+                return confirmed.Count;
+            }
         }
 
         /// <summary>
@@ -68,6 +113,23 @@
         /// </summary>
         public IList<OutgoingRecord> DequeuRevisionRecords(IScopedConnection connection, uint maxCount, out Action cleanupQueue)
         {
+            OutgoingBatch batch;
+            return DequeuRevisionRecords(connection, maxCount, out cleanupQueue, out batch);
+        }
+
+        /// <summary>
+        /// Get Information to upload to DMS as a batch, which can be removed from the queue in parts
+        /// </summary>
+        public OutgoingBatch DequeuRevisionBatch(IScopedConnection connection, uint maxCount)
+        {
+            Action cleanupQueue;
+            OutgoingBatch batch;
+            DequeuRevisionRecords(connection, maxCount, out cleanupQueue, out batch);
+            return batch;
+        }
+
+        private IList<OutgoingRecord> DequeuRevisionRecords(IScopedConnection connection, uint maxCount, out Action cleanupQueue, out OutgoingBatch batch)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -82,18 +144,25 @@
 
             var pushQueue = PushQueueApi.Dequeue(connection, maxCount, null);
 
+            // Removes everything at once; OutgoingBatch.Confirm removes only what was delivered
             cleanupQueue = () =>
                 {
                     PushQueueApi.DeleteQueueEntries(connection, pushQueue);
                 };
 
-            var result = pushQueue.Select(entry => new OutgoingRecord()
+            // Keep each entry next to its record, so that single records can be removed later
+            var queued = pushQueue.Select(entry => new
                 {
-                    RootSubscription = subscriptions[entry.SubscriberId],
-                    RevisionNumber = entry.RevisionNumber,
-                    Record = entry.Record,
-                    SerializedRecord = entry.Serialized
+                    Entry = entry,
+                    Outgoing = new OutgoingRecord()
+                        {
+                            RootSubscription = subscriptions[entry.SubscriberId],
+                            RevisionNumber = entry.RevisionNumber,
+                            Record = entry.Record,
+                            SerializedRecord = entry.Serialized
+                        }
                 }).ToList();
+            var result = queued.Select(q => q.Outgoing).ToList();
 
             if (result.Count == (long)maxCount)
             {
@@ -118,6 +187,12 @@
             }
             RepositoryInfoDao.SetLastUploader(connection, machineName);
 
+            batch = new OutgoingBatch(result, confirmed =>
+                {
+                    var entries = queued.Where(q => confirmed.Contains(q.Outgoing)).Select(q => q.Entry).ToList();
+                    PushQueueApi.DeleteQueueEntries(connection, entries);
+                });
+
             return result;
         }
     }
